Results grid columns and cells can disagree about what they hold. When a cell arrives in a null-value wrapper, the column type may be worked out from the wrapped content while the cell comes back as the wrapper's text, or the cell is unwrapped while the column is Unknown. Separately, any column type the code does not recognise, including nullable versions of known types and signed bytes, is reported as a time span. Column and cell should agree on wrapped content, nullable types should count as their underlying type, signed bytes as numbers, and unrecognised types as Unknown.

Two methods look inside the same wrapper, and they do it by different rules. GetCellValue assigns the cell to a dynamic variable and reads nullValue.value, with a bare catch that falls back to the wrapper's text. GetColumnTypeInfo asks the wrapper type, through reflection, for an instance property called value, public or not. Nothing makes those two lookups agree, so the column can promise one thing and the cell can deliver another.

The first gap is accessibility. Dynamic binding follows ordinary C# access rules from the calling class, so a private value property cannot be bound, and neither can a public one on a wrapper type that is internal to another assembly. The reflection lookup passes BindingFlags.NonPublic and finds both. In that case the column gets the type of the wrapped content, while the cell silently lands in the catch and becomes a string.

The second gap runs the other way. Dynamic access is happy with a public field called value, but GetProperty never returns fields. For such a wrapper the cell is unwrapped correctly and the column is reported as ColumnKind.Unknown with the wrapper itself as TargetType. A class that keeps its content in a private lowercase field is worse off still, since neither route reaches it.

Take a wrapper whose name starts with SqlNullValue and whose value property is private, of type byte, holding 5. Today GetColumnTypeInfo unwraps it to byte, which is in the numeric list, so the column is a Number. GetCellValue fails to bind the member and returns the wrapper's ToString, which is just the type name unless it is overridden. Once both sides share a lookup, the column is still a Number with TargetType byte, and the cell is the boxed byte 5.

The last return has a separate fault with the same effect on whoever reads the type information. Every type that matches nothing earlier is labelled ColumnKind.TimeSpan, and the comment there says so outright. A column whose field type is object therefore claims to hold time spans. ColumnKind.Unknown already exists and is already used when a wrapper has no value property, so the honest answer is available and simply isn't given.

Nullable types fall into that same hole. The comparisons are exact, so typeof(byte?) does not equal typeof(byte), and a wrapper whose value property is declared as byte? ends up as a TimeSpan column. That declaration is quite plausible for something that stands for a possibly missing value. With the underlying type taken first, byte? becomes byte, the kind becomes Number and TargetType becomes byte. That also matches the cell, because boxing a nullable yields either null or the plain underlying value.

My fix is one private lookup for the member called value, used by both methods, plus one private check for the wrapper name. Returning a MemberInfo lets the caller take either the type or the content from whatever was found. I prefer this to copying the reflection call into GetCellValue, because two copies of the rule are exactly how the methods came to differ.

Making GetColumnTypeInfo as strict as dynamic binding would also give agreement, but in the wrong direction: columns that are typed correctly today would turn into Unknown, and the cells would still show a type name. Going through the wider rule keeps what already works and improves the side that falls short. Reflection is also already the way this code finds the property, so no new technique comes in.

The lookup walks from the most derived class up through BaseType and uses DeclaredOnly at each level. A single call on the derived type does not return private members of a base class, so a wrapper inheriting its content would otherwise be missed. Searching level by level also avoids an ambiguous match when a derived class hides value with a property of another type. At each level a readable property wins over a field, and a property without a getter is skipped because there is nothing to read from it.

The fallback in GetCellValue has to stay. If no value member exists, the method returns the wrapper's text, as it does now. If a getter throws, reflection wraps the exception, and a bare catch still turns that into the same text, so I keep the catch as broad as it is. A value that is itself null comes back as null, which is also what the dynamic read gives. A cell that is not a wrapper never enters this branch at all.

The wrapper check itself moves from ToLower plus StartsWith to an ordinal, case-insensitive StartsWith. For type names beginning with sqlnullvalue in any casing the answer is the same, and the result no longer leans on the current culture. Keeping it in one place matters for the same reason as the lookup: if the two methods ever recognised different names, the column and the cell would drift apart again.

Once the catch-all says Unknown, sbyte needs attention. Its neighbours byte, ushort, uint and ulong are listed as numbers, but sbyte is not, so today it is a time span and it would merely become Unknown. It belongs in the numeric list, and it goes there directly. TimeSpan then gets its own explicit comparison, so a real time span column keeps its kind and TargetType.

Callers can notice some of this. The insert exporter reads cells through GetCellValue, so for a wrapper whose content was unreachable it now receives the content instead of a string. Code that switches on the column kind will probably see Unknown where it used to see TimeSpan, and any branch that relied on the old catch-all to quote odd types still has to be checked. The method signatures stay as they are, and unwrapped cells come back untouched.

Tests should pin the agreement rather than each method alone. For wrappers with a public property, a private property, a public field and a private field in a base class, the column's TargetType should match the type of the returned cell. A wrapper with no value member should give Unknown and its own text, and so should one with only a setter. Beyond wrappers, byte? should give Number with byte, sbyte should give Number, TimeSpan should stay TimeSpan, and object should give Unknown.

@@ -4,8 +4,9 @@
  * 1-based T-SQL parser positions to 0-based ones, and switch window redrawing off and on. The grid
  * helpers work together: GetGridCells yields row and storage column pairs, GetStorageView reaches
  * the grid's current view through reflection, and GetCellValue and GetColumnTypeInfo read from
- * that view. Only the redraw pair depends on call order: after SuspendRedraw, ResumeRedraw is
- * needed before the control paints again.
+ * that view. Those two look inside null-value wrappers through the same member lookup, so the
+ * type given for a column fits the values given for its cells. Only the redraw pair depends on
+ * call order: after SuspendRedraw, ResumeRedraw is needed before the control paints again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,23 +116,61 @@
 
         // Wrapper types are recognised by a case-insensitive name prefix; a null cell is returned
         // as null.
-        if (data != null && data.GetType().Name.ToLower().StartsWith("sqlnullvalue"))
-        {
-            dynamic nullValue = data;
+        if (data != null && IsNullValueWrapper(data.GetType()))
+        {
+            var valueMember = FindWrappedValueMember(data.GetType());
+
+            // Without a readable value member only the wrapper's text is left to return.
+            if (valueMember == null)
+                return data.ToString();
 
             try
             {
-                // The member is read dynamically, and if it cannot be bound the catch falls back
-                // to the wrapper's text.
-                return nullValue.value;
+                var valueProperty = valueMember as PropertyInfo;
+
+                return valueProperty != null
+                    ? valueProperty.GetValue(data, null)
+                    : ((FieldInfo)valueMember).GetValue(data);
             }
             catch
             {
-                return nullValue.ToString();
+                // A getter that throws falls back to the wrapper's text as well.
+                return data.ToString();
             }
         }
 
         return data;
+    }
+
+    private static bool IsNullValueWrapper(Type type)
+    {
+        // Only the start of the type name is compared, and its case does not matter.
+        return type.Name.StartsWith("sqlnullvalue", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    ///     Finds the readable property or the field named value that holds the content of a wrapper
+    ///     returns null if the wrapper has neither
+    /// </summary>
+    private static MemberInfo FindWrappedValueMember(Type wrapperType)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
+                                   BindingFlags.DeclaredOnly;
+
+        // Private members of a base class are not found through the derived type, so each level is
+        // searched on its own, the most derived one first.
+        for (var current = wrapperType; current != null; current = current.BaseType)
+        {
+            var property = current.GetProperty("value", flags);
+            if (property != null && property.CanRead)
+                return property;
+
+            var field = current.GetField("value", flags);
+            if (field != null)
+                return field;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -149,21 +188,28 @@
     public static TypeBinding GetColumnTypeInfo(this StorageViewBase view, int colIndex)
     {
         var type = view.GetColumnInfo(colIndex - 1).GetFieldType();
-        // A wrapper type is unwrapped to the type of its value property; without that property the
-        // column is reported as Unknown.
-        if (type.Name.ToLower().StartsWith("sqlnullvalue"))
-        {
-            var valueProperty = type.GetProperty("value", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-            if (valueProperty == null)
+        // A wrapper type is unwrapped to the type of the member GetCellValue reads; without such a
+        // member the column is reported as Unknown.
+        if (IsNullValueWrapper(type))
+        {
+            var valueMember = FindWrappedValueMember(type);
+
+            if (valueMember == null)
                 return new TypeBinding
                 {
                         Target = ColumnKind.Unknown,
                         TargetType = type
                 };
 
-            type = valueProperty.PropertyType;
-        }
+            var valueProperty = valueMember as PropertyInfo;
+
+            type = valueProperty != null
+                ? valueProperty.PropertyType
+                : ((FieldInfo)valueMember).FieldType;
+        }
+
+        // A boxed nullable is either null or its plain value, so byte? is treated as byte.
+        type = Nullable.GetUnderlyingType(type) ?? type;
 
         // bool is grouped with the numeric types as Number.
         if (type == typeof(float) ||
@@ -176,6 +222,7 @@
             type == typeof(uint) ||
             type == typeof(ulong) ||
             type == typeof(byte) ||
+            type == typeof(sbyte) ||
             type == typeof(bool))
             return new TypeBinding
             {
@@ -201,10 +248,17 @@
                     TargetType = type
             };
 
-        // Every type not matched above, not only TimeSpan, ends up in the TimeSpan kind.
+        if (type == typeof(TimeSpan))
+            return new TypeBinding
+            {
+                    Target = ColumnKind.TimeSpan,
+                    TargetType = type
+            };
+
+        // A type that fits none of the kinds above, such as object, is reported as Unknown.
         return new TypeBinding
         {
-                Target = ColumnKind.TimeSpan,
+                Target = ColumnKind.Unknown,
                 TargetType = type
         };
     }
